Saving the memory auto-cleanup or idle state monitor settings accepts any values and can leave the stored settings half-updated. A negative usage limit, interval or power plan switch time, or a cleanup type number outside the enum, is stored as given. If writing one stored setting throws partway through, the values written before it stay, so the saved configuration mixes old and new. Saving should reject nonsensical values with a readable message and store nothing. A failed save should leave the stored settings exactly as they were before the call.

Both setters follow the same pattern. Inside a try block they assign each model property straight onto `_appSettingsManager`, one line at a time, and then set `response.Success = true`. The catch block turns any exception into a failed response that carries the message and stack trace. The comment above the memory assignments says it outright: if an assignment throws, the ones already made stay in place. That is a real gap for a settings service. The stored configuration can end up as a mix of the old and the new model, and nothing tells the caller which parts took effect.

Nothing is checked before writing either. `SetMemoryAutoCleanupSettings` stores `(int)settings.AutoCleanupType` even when that number is not a member of `MemoryAutoCleanupType`. The getter then quietly turns it into `Undefined` through `Enum.IsDefined`. The two nullable limits are stored as given, negative numbers included. `SetIddleStateMonitorSettings` stores `IddleStatePowerPlanSwitchSeconds` as given too. A negative usage threshold, a negative interval or a negative switch time has no sensible meaning for a cleanup trigger or a power plan switch. Storing one just moves the problem to whatever later reads the setting.

Take a concrete input. A `MemoryCleanupSettings` has `AutoCleanupAfterUsageIsAbove` of -5 and a defined type. Today the setter writes -5 and reports Success true. The getter later formats -5 to "-5", `Int32.TryParse` succeeds, and the cast gives -5 back to the model. With the change, the setter returns Success false with the message "Memory auto cleanup usage limit cannot be negative (-5)." and writes nothing. A second input: `AutoCleanupType` is cast from 42, which the enum does not define. Today 42 is stored and reads back as `Undefined`. With the change the call fails with "Memory auto cleanup type 42 is not a defined cleanup type." and the previous type stays stored.

I want the outcome to be all or nothing, and that takes two parts. Validation runs first, so a bad model never touches storage. Then the current stored values are captured before any assignment. If an assignment throws, the catch block writes the captured values back. Validation alone would not cover the second case, because an assignment can fail for reasons that have nothing to do with the model's values.

One alternative the code suggests is to copy the setters' values into locals and assign them only after all of them are prepared. That does nothing here, because the risk lies in the assignments to the manager themselves and not in reading the model. Another alternative is to let the getters clamp bad values on the way back. That is the approach the memory getter already takes for the enum. But it hides the mistake from the one caller that could correct it, which is the form that submitted the values. Rejecting at the setter keeps the stored data clean and gives the form a message it can show.

For the capture I use a private method per settings group. Each reads the current stored values into locals and returns an `Action` that writes them back. The four memory booleans are known to be `bool`, because the getter assigns them to `bool` locals. For the cleanup type and the two nullable limits I use `var`, so the capture keeps exactly the manager's property types without me guessing at them. The same goes for all four idle state values. A closure keeps the captured values next to the code that restores them, and it needs nothing beyond `System`, which is already imported.

The rollback runs through a small `RollBack(Action restore)` helper. It does nothing when the action is null, which covers a failure during validation or during the capture itself. It runs the restore inside its own try block. If writing back also throws, that second exception is swallowed on purpose. The response already carries the exception that caused the failure, and the setters must keep their promise not to throw. Letting the rollback failure replace the original message would hide the real cause.

Validation sits inside the existing try block, as its first statement, and not before it. That matters for a null `settings`. Today a null model causes a `NullReferenceException` on the first property access inside the try, and the method returns Success false with that exception's message. If the validator ran outside the try, the same null would escape the method. Inside the try, the behaviour for null stays what it is today. The restore action is still null at that point, so nothing is rolled back.

A validation failure sets `response.Success = false` and `response.Message` to the description, then returns at once. It leaves `StackTrace` unset, because no exception occurred. The validators return the description of the first invalid value, or null when everything can be stored. That keeps the early return in each setter to a single check and keeps the rules in one place per settings group.

The memory rules are these. The cleanup type must be a member of `MemoryAutoCleanupType`. `Undefined` is a member, so it stays allowed, which matches what the getter can already produce. Both limits may be null, since the getter already reads null as 0. They may not be negative. I deliberately add no upper bound on the usage limit. Nothing in the code says it is a percentage, and inventing a cap would reject values that may be valid. For the idle state settings the only rule is that `IddleStatePowerPlanSwitchSeconds` is not negative. The power plan id and the two flags have no range I can justify from the code.

Edge cases follow from those rules. A zero limit or zero seconds is accepted. A null limit is accepted and still reads back as 0. If the capture's reads throw, nothing has been written yet and the restore action is null, so the catch just reports the failure. Suppose an assignment in the middle throws, for example the type assignment after the four booleans have been written. The restore writes all captured values back, including the ones not yet overwritten, which is harmless. The order of assignments and the stored format of every setting stay as they are, so the getters read exactly what they read today.

Several comments have to change with the code. The file header says the set methods simply copy each property, so it should now mention the validation step and the rollback. The comment in the memory setter about assignments staying in place becomes false and has to describe the capture and write-back instead. The comment about the enum being stored as its int value, and the one about null limits reading back as 0, both stay true as they are.

For callers the difference is narrow. `FormMain` keeps an instance of this service and goes on calling the same four methods with the same signatures. Valid models behave exactly as before. Only models with a negative limit, a negative switch time or an out-of-range cleanup type now come back with Success false and a descriptive message instead of being stored.

A test should pin down several things. A negative usage limit, a negative interval, a negative switch time and an undefined cleanup type each give Success false with the matching message and leave every stored value unchanged. A null limit and zero values are still accepted. A null model still returns Success false rather than throwing. An exception thrown by one assignment partway through leaves all earlier stored values as they were before the call.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the memory auto-cleanup settings and the idle state monitor settings through
  * one AppSettingsManager created by the constructor. The get methods build settings model objects
- * from the stored values and return them in a response marked Success. The set methods copy each
- * model property onto the matching stored setting. Every method catches Exception and, instead of
- * throwing, returns Success false with the exception's message and stack trace.
+ * from the stored values and return them in a response marked Success. The set methods first check
+ * the model's values; an invalid one gives Success false with a description and nothing is stored.
+ * Otherwise they capture the stored values and copy each model property onto the matching stored
+ * setting, writing the captured values back if an assignment throws. Every method catches
+ * Exception and, instead of throwing, returns Success false with the exception's message and stack
+ * trace.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +44,28 @@
         }
 
         /// <summary>
+        /// Writes back stored values captured before a failed set
+        /// </summary>
+        /// <param name="restore">Action returned by a capture method, or null when nothing was captured</param>
+        private void RollBack(Action restore)
+        {
+            if (restore == null)
+            {
+                return;
+            }
+
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // The response already reports the exception that caused the rollback; a second
+                // failure while writing back must not replace it or escape the set method.
+            }
+        }
+
+        /// <summary>
         /// Get memory auto cleanup settings
         /// </summary>
         /// <returns></returns>
@@ -114,11 +139,23 @@
         {
             CommonTypes.Response response = new CommonTypes.Response();
 
-            try
-            {
-                // Each model property is copied onto its stored setting one at a time. If an
-                // assignment throws, the ones already made stay in place and the response reports
-                // failure.
+            // Stays null until the stored values are captured, so the catch block only rolls back
+            // once something may have been written.
+            Action restoreStoredValues = null;
+            try
+            {
+                string validationError = ValidateMemoryCleanupSettings(settings);
+                if (validationError != null)
+                {
+                    response.Success = false;
+                    response.Message = validationError;
+                    return response;
+                }
+
+                // The stored values are captured before anything is written. If an assignment
+                // throws, the ones already made are rolled back, so a failed call leaves the
+                // stored settings as they were and the response reports failure.
+                restoreStoredValues = CaptureMemoryCleanupSettings();
                 _appSettingsManager.MemoryAutoCleanupEnabled = settings.MemoryAutoCleanupEnabled;
                 _appSettingsManager.MemoryAutoCleanupWorkingSet = settings.MemoryAutoCleanupWorkingSet;
                 _appSettingsManager.MemoryAutoCleanupSystemCache = settings.MemoryAutoCleanupSystemCache;
@@ -134,12 +171,67 @@
             }
             catch(Exception ex)
             {
+                RollBack(restoreStoredValues);
                 response.Success = false;
                 response.Message = ex.Message;
                 response.StackTrace = ex.StackTrace;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks memory auto cleanup settings before any of them is stored
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>Description of the first invalid value, or null when all values can be stored</returns>
+        private string ValidateMemoryCleanupSettings(MemoryCleanupSettings settings)
+        {
+            // Undefined is a member of the enum and stays allowed; only numbers outside the enum
+            // are rejected, since the getter would read them back as Undefined anyway.
+            if (!Enum.IsDefined(typeof(MemoryAutoCleanupType), settings.AutoCleanupType))
+            {
+                return String.Format("Memory auto cleanup type {0} is not a defined cleanup type.", (int)settings.AutoCleanupType);
+            }
+
+            // A null limit is allowed and is read back as 0; a negative one is rejected.
+            if (settings.AutoCleanupAfterUsageIsAbove != null && settings.AutoCleanupAfterUsageIsAbove < 0)
+            {
+                return String.Format("Memory auto cleanup usage limit cannot be negative ({0}).", settings.AutoCleanupAfterUsageIsAbove);
+            }
+
+            if (settings.AutoCleanupAfterTimeInterval != null && settings.AutoCleanupAfterTimeInterval < 0)
+            {
+                return String.Format("Memory auto cleanup time interval cannot be negative ({0}).", settings.AutoCleanupAfterTimeInterval);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored memory auto cleanup values and returns an action that writes them back
+        /// </summary>
+        /// <returns></returns>
+        private Action CaptureMemoryCleanupSettings()
+        {
+            bool enabled = _appSettingsManager.MemoryAutoCleanupEnabled;
+            bool workingSet = _appSettingsManager.MemoryAutoCleanupWorkingSet;
+            bool systemCache = _appSettingsManager.MemoryAutoCleanupSystemCache;
+            bool standbyList = _appSettingsManager.MemoryAutoCleanupStandbyList;
+            var cleanupType = _appSettingsManager.MemoryAutoCleanupType;
+            var usageLimit = _appSettingsManager.MemoryAutoCleanupAfterUsageCapacityAbove;
+            var interval = _appSettingsManager.MemoryAutoCleanupAfterTimeInterval;
+
+            return () =>
+            {
+                _appSettingsManager.MemoryAutoCleanupEnabled = enabled;
+                _appSettingsManager.MemoryAutoCleanupWorkingSet = workingSet;
+                _appSettingsManager.MemoryAutoCleanupSystemCache = systemCache;
+                _appSettingsManager.MemoryAutoCleanupStandbyList = standbyList;
+                _appSettingsManager.MemoryAutoCleanupType = cleanupType;
+                _appSettingsManager.MemoryAutoCleanupAfterUsageCapacityAbove = usageLimit;
+                _appSettingsManager.MemoryAutoCleanupAfterTimeInterval = interval;
+            };
         }
 
         /// <summary>
@@ -177,8 +269,20 @@
         public CommonTypes.Response SetIddleStateMonitorSettings(IddleStateMonitorSettings settings)
         {
             CommonTypes.Response response = new CommonTypes.Response();
-            try
-            {
+            Action restoreStoredValues = null;
+            try
+            {
+                string validationError = ValidateIddleStateMonitorSettings(settings);
+                if (validationError != null)
+                {
+                    response.Success = false;
+                    response.Message = validationError;
+                    return response;
+                }
+
+                // As in the memory cleanup setter, the stored values are captured first and
+                // written back if any assignment throws.
+                restoreStoredValues = CaptureIddleStateMonitorSettings();
                 // The model's IddleStateMonitorEnabled and EnableLogging map onto stored settings
                 // with different names; these pairings must match the getter's constructor
                 // arguments so that a setting read back equals the one written.
@@ -190,6 +294,7 @@
             }
             catch(Exception ex)
             {
+                RollBack(restoreStoredValues);
                 response.Success = false;
                 response.Message = ex.Message;
                 response.StackTrace = ex.StackTrace;
@@ -197,5 +302,40 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks iddle state monitor settings before any of them is stored
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>Description of the first invalid value, or null when all values can be stored</returns>
+        private string ValidateIddleStateMonitorSettings(IddleStateMonitorSettings settings)
+        {
+            if (settings.IddleStatePowerPlanSwitchSeconds < 0)
+            {
+                return String.Format("Iddle state power plan switch time cannot be negative ({0} seconds).", settings.IddleStatePowerPlanSwitchSeconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored iddle state monitor values and returns an action that writes them back
+        /// </summary>
+        /// <returns></returns>
+        private Action CaptureIddleStateMonitorSettings()
+        {
+            var monitorEnabled = _appSettingsManager.IddleStateMonitorEnanbled;
+            var switchSeconds = _appSettingsManager.IddleStatePowerPlanSwitchInSeconds;
+            var powerPlanId = _appSettingsManager.PowerPlanIdForIddleState;
+            var logEvents = _appSettingsManager.LogIddleStateMonitorEvents;
+
+            return () =>
+            {
+                _appSettingsManager.IddleStateMonitorEnanbled = monitorEnabled;
+                _appSettingsManager.IddleStatePowerPlanSwitchInSeconds = switchSeconds;
+                _appSettingsManager.PowerPlanIdForIddleState = powerPlanId;
+                _appSettingsManager.LogIddleStateMonitorEvents = logEvents;
+            };
+        }
     }
 }
